The fake dialogs in the CommonUI plugin tests only count how many dialogs were shown. Nothing checks which kind of dialog a request produced, or that the title, message, header, body and countdown reach the dialog as sent. A message box's close request is only ever tried against the real UI, and closing when nothing is open is not tried at all. I want the fakes to record what each dialog was built from and whether it was closed, plus cases that pin down these paths without a real window.

Today every test that uses the fake plugin looks at one number, `Shown`. That number goes up whenever `FakeDialog.ShowDialog` runs. One `FakeDialog` instance implements all three dialog interfaces, and all three factory overrides hand back that same instance. So a toaster request that wrongly opened a lock screen would still leave `Shown == 1`, and the toaster test would pass. The factories also discard their arguments. A plugin that swapped header and prompt, or never passed the countdown seconds, would go unnoticed.

Close requests have a similar gap. `CloseDialog` on the fake does nothing. The only test of closing, `AMessageBoxOrRestartNoticeClosesFromAnotherThread`, uses the real `BaseUserProcessPlugin` and waits for a visible form. That proves the real dialog closes. It does not show that the plugin routes a close request to the dialog it is currently showing, and it cannot run where no forms come up. Sending a close request when nothing is open is not tried anywhere.

I want the fake plugin to record each dialog it is asked to create. Each record is a short description built from the factory arguments, kept in order. The description names the kind of dialog and carries the values that matter. A toaster records its title and message. A message box records its header and prompt. A lock records its prompt and seconds. The buttons argument stays out of the description. I do not know how the plugin picks buttons from a request, and guessing would pin down something the tests do not know.

I prefer text descriptions to separate typed fields on the fake. A single `Assert.Equal` against an array of strings then checks the kind, the values and the count in one go. When it fails, xunit prints both arrays, so the message says exactly what was created. Typed fields would need several asserts per case and would not catch an unexpected second dialog. The list sits behind a lock and is handed out as a copy. The lock tests create dialogs from a background thread, and the test thread reads the list.

The fake dialog also gains a `Closed` counter. Its `CloseDialog` now sets `Release` as well, which is what a real close does to a modal dialog: `ShowDialog` returns. A test can then reset `Release`, start a message box on another thread, wait until it shows, send `CloseMessageBox`, and expect the showing thread to finish within ten seconds with `Closed == 1`. Without the close, `ShowDialog` would sit for the full thirty seconds of its `WaitOne`, so the ten-second join tells a routed close apart from a timeout.

Setting `Release` in `CloseDialog` should not disturb the existing tests. The dropped-lock test never sends a close request, so nothing calls `CloseDialog` there. The fake plugin is probably never asked to close anything outside the new cases.

Take the toaster test as a first example. It sends a serialised `ToasterMsgRequest` with title "Title" and message "Message". It then sends `<RebootSettings />`, which cannot be deserialised as a toaster request. Today it ends with `Shown == 1`. With the recording it can also insist that the created dialogs are exactly one entry, "toaster Title: Message". The factory takes the deserialised request, so the invalid XML cannot reach it. That makes asserting the single entry safe, and it makes the "shows nothing" half of the test name a real check rather than a side effect of a count.

The message box and lock cases share a shape, so I make them one theory. Sending `DisplayMessageBox` with "Header" and "Body" should give one "message box Header: Body" entry and `Shown == 1`. Sending `LockSystem` with "Locking" and 30 should give one "lock Locking for 30s" entry. The parameter order follows from the existing tests. `AMessageBoxWithoutHeaderShowsNothing` passes an empty first parameter and "Body" second, and shows nothing, so the first parameter is the header and the second is the prompt. The lock tests pass the prompt first and the seconds second. The theory's parameters are typed as `object` because the second value is a string in one row and an int in the other, just as `Send` already accepts.

For the dropped-lock test I add one check: the first entry created is "lock Locking for 30s". I deliberately do not assert the length of the list there. I do not know whether the plugin calls the factory for the second lock and only then refuses to show it, or refuses first. Only `Shown` says what the user saw, and that assertion stays. The message box without a header gets no new assertion either, for the same reason.

The dropped-lock test invites a companion case. Once the first lock has finished, a second lock should show again. With `Release` left set, as it is by default, both sends return straight away. Sending two locks one after the other should give `Shown == 2`. That catches a guard that is set while a lock shows but never cleared, which would silently swallow every lock after the first.

For closing with nothing open, I add a theory over `CloseMessageBox` and `CancelReboot`. Each is sent to a fresh fake plugin, and `Record.Exception` must come back null. These are the two close requests the real-UI test already uses. The agent can reasonably send a cancel after the dialog it refers to is gone, and the user process should not fault on it. Nothing should be shown either, so `Shown` stays 0.

The new bookkeeping needs `System.Collections.Generic` for the list. That is the only new import. The recording goes through one private helper that adds the description under the lock and returns the shared `dialog`, so each factory override stays a one-line expression as it is now. The summary comment on `FakeDialogsPlugin` says that the dialogs count what they show, that a toaster answers OK and that each waits for Release. It has to mention that they also record what they were built from and that a close ends the wait. Otherwise the comment becomes false.

Nothing outside the fakes changes. `Send`, `CanShowUI`, `ShowOnStaThread` and the real-UI tests stay as they are, and no existing assertion is dropped or loosened. The fakes are private nested classes, so no other file depends on their shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,18 @@
             Assert.Equal("tag-1", response.Tag);
             Assert.Null(Send(plugin, UserRequest.DisplayToasterMessage, "<RebootSettings />", null));
             Assert.Equal(1, plugin.Shown);
+            Assert.Equal(new[] { "toaster Title: Message" }, plugin.Created);
+        }
+
+        [Theory]
+        [InlineData(UserRequest.DisplayMessageBox, "Header", "Body", "message box Header: Body")]
+        [InlineData(UserRequest.LockSystem, "Locking", 30, "lock Locking for 30s")]
+        public void EachRequestShowsItsOwnDialogWithTheTextsItWasSent(UserRequest request, object param1, object param2, string expected)
+        {
+            var plugin = new FakeDialogsPlugin();
+            Send(plugin, request, param1, param2);
+            Assert.Equal(new[] { expected }, plugin.Created);
+            Assert.Equal(1, plugin.Shown);
         }
 
         [Fact]
@@ -50,6 +63,40 @@
             plugin.Release.Set();
             first.Join();
             Assert.Equal(1, plugin.Shown);
+            Assert.Equal("lock Locking for 30s", plugin.Created.First());
+        }
+
+        [Fact]
+        public void ALockShowsAgainOnceTheFirstHasClosed()
+        {
+            var plugin = new FakeDialogsPlugin();
+            Send(plugin, UserRequest.LockSystem, "Locking", 30);
+            Send(plugin, UserRequest.LockSystem, "Locking", 30);
+            Assert.Equal(2, plugin.Shown);
+        }
+
+        [Fact]
+        public void ACloseRequestClosesTheShowingMessageBox()
+        {
+            var plugin = new FakeDialogsPlugin();
+            plugin.Release.Reset();
+            var shown = new Thread(() => Send(plugin, UserRequest.DisplayMessageBox, "Header", "Body"));
+            shown.Start();
+            Wait.For(() => plugin.Shown == 1, "the message box");
+
+            Send(plugin, UserRequest.CloseMessageBox, null, null);
+            Assert.True(shown.Join(TimeSpan.FromSeconds(10)));
+            Assert.Equal(1, plugin.Closed);
+        }
+
+        [Theory]
+        [InlineData(UserRequest.CloseMessageBox)]
+        [InlineData(UserRequest.CancelReboot)]
+        public void ACloseRequestWithNothingOpenIsHarmless(UserRequest close)
+        {
+            var plugin = new FakeDialogsPlugin();
+            Assert.Null(Record.Exception(() => Send(plugin, close, null, null)));
+            Assert.Equal(0, plugin.Shown);
         }
 
         [Theory]
@@ -115,7 +162,10 @@
         [DllImport("libc")]
         private static extern int dup2(int fd, int fd2);
 
-        /// <summary>The CommonUI plugin with dialogs that count what they show: a toaster answers OK, each waits for Release.</summary>
+        /// <summary>
+        /// The CommonUI plugin with dialogs that count what they show and record what they were created from:
+        /// a toaster answers OK, each waits for Release, and a close releases the wait.
+        /// </summary>
         private sealed class FakeDialogsPlugin : BaseUserProcessPlugin
         {
             public FakeDialogsPlugin()
@@ -126,15 +176,41 @@
 
             public int Shown => dialog.Shown;
 
+            public int Closed => dialog.Closed;
+
+            /// <summary>One line per dialog created, in order: its kind and the texts it was given.</summary>
+            public string[] Created
+            {
+                get
+                {
+                    lock (created)
+                    {
+                        return created.ToArray();
+                    }
+                }
+            }
+
             public ManualResetEvent Release => dialog.Release;
 
             private readonly FakeDialog dialog = new();
 
-            protected override IToasterDialog CreateToasterDialog(ToasterMsgRequest request) => dialog;
-
-            protected override IMessageBoxDialog CreateMessageBoxDialog(string prompt, string header, UXDialogButtons buttons) => dialog;
-
-            protected override ILockScreenDialog CreateLockScreenDialog(string prompt, int seconds) => dialog;
+            private readonly List<string> created = new();
+
+            protected override IToasterDialog CreateToasterDialog(ToasterMsgRequest request) => Record($"toaster {request.Title}: {request.Message}");
+
+            protected override IMessageBoxDialog CreateMessageBoxDialog(string prompt, string header, UXDialogButtons buttons) => Record($"message box {header}: {prompt}");
+
+            protected override ILockScreenDialog CreateLockScreenDialog(string prompt, int seconds) => Record($"lock {prompt} for {seconds}s");
+
+            private FakeDialog Record(string description)
+            {
+                lock (created)
+                {
+                    created.Add(description);
+                }
+
+                return dialog;
+            }
         }
 
         private sealed class FakeDialog : IToasterDialog, IMessageBoxDialog, ILockScreenDialog
@@ -142,6 +218,8 @@
             public readonly ManualResetEvent Release = new(true);
 
             public int Shown;
+
+            public int Closed;
 
             public ToasterResult ToasterResult => ToasterResult.Accepted;
 
@@ -154,6 +232,8 @@
 
             public void CloseDialog()
             {
+                Interlocked.Increment(ref Closed);
+                Release.Set();
             }
 
             public void Dispose()
